A car quest slot does not draw its three states reliably. Refreshing a slot that has no quest, while also giving it its number, fails with an exception instead of showing the disabled empty slot. A slot that was empty and then goes on cooldown shows the clock but still ignores clicks, and an emptied slot keeps the previous quest's name. Each refresh should draw the empty, cooldown or filled state completely, whatever the slot showed before. Only an empty slot should be unclickable, and it should have a blank name. Filled slots must look as they do now.

The slot has three looks: a clock while its quest is on cooldown, a disabled empty slot, and a filled slot with number, rewards and ready mark. Refresh is meant to choose among them, but it does so by falling through a series of checks, and each branch sets only the objects its author thought of. What the player sees therefore depends partly on the quest and partly on what the slot showed before.

The most serious case is the empty slot. Refresh stores questInfo in QuestInfo, skips the name when it is null, and then, if number is not -1, assigns QuestInfo.Number without asking whether there is a quest. The branch that calls DisableItem comes later, so a null quest reaches it only when the number is left at its default. The quest panel passes both the station's array entry and i + 1 on every refresh, and it checks the slot's QuestInfo for null right afterwards, so it clearly expects empty slots to be possible.

Take Refresh(null, 3). Under the present lines QuestInfo becomes null, Number becomes 3, and the next assignment throws a NullReferenceException. The item, the clock and both buttons stay as they were, and the caller's refresh is cut short. Under the new lines Number still becomes 3, the copy into the quest is skipped, and the state comes out as empty: item, clock and mark are off, both buttons are disabled and the name is blank.

The second case concerns the buttons. The cooldown branch turns the item off and the clock on, then returns before either button component is touched. Suppose a slot gets Refresh(null), which sets both buttons' enabled to false, and afterwards gets a quest that sits in the deleted-quests manager with number 2. Today the clock appears but both buttons are still false. With the new lines the state is cooldown, so the clock is on and both buttons are true. This matters more once numbered empty slots work, because disabled buttons will then be a normal thing for a reused slot to carry over.

A cooldown slot should be clickable. The quest panel checks whether the selected quest is in the deleted manager and has a delivery timer that it opens for a slot's quest, so selecting a cooling slot is evidently a supported action. A slot that has never been empty probably has its buttons enabled from the prefab, in which case enabling them again changes nothing. Only the empty state disables them, which matches what DisableItem does today.

I could simply put a condition around the number assignment and copy the two button lines into the cooldown branch. That would fix the two cases but leave the structure that caused them, where every branch has to remember every object. I prefer to separate deciding from drawing: GetState answers which of the three states applies, and ShowState sets every object and button from that answer. The private SlotState enum gives the states names and leaves no fourth combination. It stays inside the class because callers already have IsDeleted and QuestInfo for their own questions.

The order of the checks can change safely. Today the deleted check precedes the null check, but IsDeleted itself requires QuestInfo to be non-null, so a null quest can never count as deleted. GetState can test for null first and then ask IsDeleted, and every quest lands in the same state as before. IsDeleted remains public and unchanged, so there is still a single definition of cooldown.

The name needs its own decision. Today it is written only when a quest is present, so a slot that held one and is then refreshed with null keeps the old text. The panel copies QuestName.text from the selected slot, so that leftover could be read outside the slot too. I write a blank name for the empty state and the translated name otherwise. A cooling quest keeps its name, since the panel may still need to describe it.

The ready mark gets the same treatment. At the moment it is set only on the filled path, and the other two paths leave its own active flag at whatever it last was. It probably sits under Item in the prefab and is hidden with it, but that has to be checked, and drawing should not rely on it. ShowState turns it on only for a filled slot whose quest is ready. Because the state is tested first, IsReady is never called on a null or cooling quest, just as today.

EnableQuest also needs attention. After its Refresh call it forces Item on and Clock off by hand. For a fresh quest that is not in the deleted manager, Refresh has already done exactly that, so the two calls add nothing. If the generator ever returned null, they would put the old rewards back over a slot that had just been drawn as empty. Leaving the result to Refresh means no second place can contradict the chosen state. The selection call that follows stays as it is, so the panel is still told about the slot.

For a filled slot the result is meant to be identical. With number 1 and a quest that is ready, the item is on, the clock off, both buttons enabled, NumberText shows 1, the two reward texts come from the same getters and the mark is on, under both the present and the new lines. The signature and the -1 default remain, as does copying a given number into the quest whenever there is one. The comments on the number and on the order of checks have to follow the new behaviour, and the header can state that nothing carries over.

Tests should concentrate on transitions, since single refreshes hide most of the trouble. One should refresh an empty slot with a number and expect no exception, the stored number, a blank name and disabled buttons. Another should go from empty to cooldown and expect the clock with enabled buttons, then on to a filled slot and expect the item without the clock. A third should take a ready quest to empty and check that the mark's own flag is off. A refresh without a number should also confirm that the earlier slot number survives.

@@ -3,7 +3,8 @@
  * quest sits in the deleted-quests manager, a disabled empty slot when there is no quest, or the
  * slot number, coin and experience rewards and a ready mark. Delete puts the slot into the clock
  * state, and EnableQuest replaces its quest with a newly generated one; both finish through
- * Refresh.
+ * Refresh, which works out the state and then draws all of it, so nothing is left over from the
+ * state shown before.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
@@ -14,6 +15,13 @@
 
 public class CarQuestItem : GUIItem
 {
+	private enum SlotState
+	{
+		Empty,
+		Cooldown,
+		Filled
+	}
+
 	public GameObject Mark;
 
 	public GameObject Item;
@@ -41,45 +49,42 @@
 	public void Refresh(CarQuestInfo questInfo, int number = -1)
 	{
 		QuestInfo = questInfo;
-		if (questInfo != null)
-		{
-			QuestName.text = Language.Get(questInfo.Name);
-		}
-		// -1 keeps the slot number set earlier; any other value is stored and also copied into the
-		// quest.
+		// -1 keeps the slot number set earlier; any other value is stored and, when the slot has a
+		// quest, also copied into it.
 		if (number != -1)
 		{
 			Number = number;
-			QuestInfo.Number = Number;
+			if (QuestInfo != null)
+			{
+				QuestInfo.Number = Number;
+			}
 		}
-		// The deleted check comes before the null check, so a deleted quest shows the clock and
-		// returns before the buttons are enabled or disabled.
-		if (IsDeleted())
+		SlotState state = GetState();
+		ShowState(state);
+		if (state == SlotState.Filled)
 		{
-			Item.SetActive(false);
-			Clock.SetActive(true);
-			return;
+			ShowRewards();
 		}
-		Clock.SetActive(false);
-		if (questInfo == null)
-		{
-			DisableItem();
-			return;
-		}
-		Item.SetActive(true);
-		GetComponent<Button>().enabled = true;
-		GetComponent<EnhancedButton>().enabled = true;
-		NumberText.text = Number.ToString();
-		CoinsText.text = questInfo.GetCoinReward().ToString();
-		ExpText.text = questInfo.GetExpReward().ToString();
-		Mark.SetActive(QuestInfo.IsReady());
 	}
 
-	private void DisableItem()
+	// Sets every object and button for the given state, whatever the slot showed before.
+	private void ShowState(SlotState state)
 	{
-		Item.SetActive(false);
-		GetComponent<Button>().enabled = false;
-		GetComponent<EnhancedButton>().enabled = false;
+		QuestName.text = state != SlotState.Empty ? Language.Get(QuestInfo.Name) : string.Empty;
+		Item.SetActive(state == SlotState.Filled);
+		Clock.SetActive(state == SlotState.Cooldown);
+		Mark.SetActive(state == SlotState.Filled && QuestInfo.IsReady());
+		// A slot on cooldown can still be selected; only an empty one ignores clicks.
+		bool clickable = state != SlotState.Empty;
+		GetComponent<Button>().enabled = clickable;
+		GetComponent<EnhancedButton>().enabled = clickable;
+	}
+
+	private void ShowRewards()
+	{
+		NumberText.text = Number.ToString();
+		CoinsText.text = QuestInfo.GetCoinReward().ToString();
+		ExpText.text = QuestInfo.GetExpReward().ToString();
 	}
 
 	public void EnableQuest()
@@ -92,8 +97,6 @@
 		// Number counts from 1, so slot 1 writes index 0 of the station's quest array.
 		DeliveryStation.Instance.CarQuests[Number - 1] = QuestInfo;
 		Refresh(QuestInfo);
-		Item.SetActive(true);
-		Clock.SetActive(false);
 		UICarQuests.Instance.Select(this);
 	}
 
@@ -112,4 +115,13 @@
 	{
 		return QuestInfo != null && Player.Current.Quests.DeletedCarQuestsManager.ContainsKey(QuestInfo);
 	}
+
+	private SlotState GetState()
+	{
+		if (QuestInfo == null)
+		{
+			return SlotState.Empty;
+		}
+		return IsDeleted() ? SlotState.Cooldown : SlotState.Filled;
+	}
 }
